The setup code of the threshold trigger view is hard to read and risky to change. One method creates the button, the label, the number box and the arrow strip, and buries the number box layout in the middle. Every layout rule is a long positional call spread over up to seven lines, so the few values that matter, such as the 2 point inset or the 5 point gap, are lost among repeated arguments. Restructure it so each control's setup and each layout rule can be read at a glance. Layout, order of setup and public surface must stay exactly as they are.

I start from what the setup code does today. CreateControls makes the transparent button and adds it as a subview, then builds the label, then the number box, then adds the number box to the button and constrains it there, and finally wraps the button in a ScrollButtons strip. AddControls places the label and the strip, fills in CollapsedConstraint and ExpandedConstraint, and adds the constraints for the two rows. Each step is reasonable, but the reader has to find where one control ends and the next begins.

The larger cost is in the layout rules. There are fifteen NSLayoutConstraint.Create calls, and fourteen of them take seven arguments, one per line. The multiplier is 1 in all fifteen. In twelve the attribute is written twice because the rule relates the same attribute of two views. So a rule that says "the label's left edge is this view's left edge" takes seven lines, of which perhaps two carry information.

That shape hides mistakes. If someone changes NSLayoutAttribute.Left on the first item and forgets the second, the call still compiles and quietly describes a different layout. The rules that do join different attributes, the strip's top to the label's bottom and the collapsed rule from this view's bottom to its own top, look almost identical to the ordinary ones. I want those two to stand out, because they are the ones a maintainer has to think about.

Sorting the fifteen calls gives four kinds. Seven hold the same attribute of two views equal with a constant of 0. Five relate the same attribute with either an inequality or a non-zero constant. Two join different attributes. One sets a height with no second view. That sorting suggests the helpers directly: Match, Relate, Join and FixedHeight, each returning a single NSLayoutConstraint and each supplying the multiplier of 1 itself.

I consider moving to layout anchors instead. They read well, but they don't fit here: two of the number box rules take their attribute from ConstantTable.a(13) and ConstantTable.a(14) through a cast, and an anchor is chosen by property, not by attribute value. I would have to decide what those values stand for and hard-code the answer, which turns a tidy-up into a possible layout change. Passing the cast attribute through Match keeps the lookup as it is.

A visual format string is another option, but it can't express the collapsed rule or the two table-driven attributes, so I would end up with two styles side by side. Thin helpers over the same Create call keep a single style, and the resulting constraints come from the same factory as before.

For the construction side I split CreateControls by control. It becomes a short list: CreateButton, CreateUnavailableLabel, CreateNumberBox, LayoutNumberBox, CreateLabelStack. The order is the one the statements already have, and it matters. The number box is added to the button, so the button has to exist first, and the strip is constructed around the button after the number box is already inside it. I keep that sequence and say so in a comment, since a list of calls invites reordering.

AddControls gets the same treatment. It adds the two subviews and then calls CreateHeightConstraints and LayoutRows. The height pair has to come first because LayoutRows puts ExpandedConstraint into its array; if it ran earlier, that entry would be whatever the property held before. CollapsedConstraint is still only assigned and never added there, so the view starts expanded as it does now. Two comments refer to the constraints or the array "below", and once the rules live in a separate method those need to name LayoutRows instead.

Take the number box's left edge as an example. Today the call passes _numberBoxView, Left, GreaterThanOrEqual, _button, Left, 1 and 2. With the helpers I write Relate(_numberBoxView, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, _button, 2), and Relate passes Left for both items and 1 as the multiplier. Create receives the same seven values, so the box still sits at least 2 points inside the button.

The row gap is the case with different attributes. Today the strip's Top is Equal to the label's Bottom with multiplier 1 and constant 5. Join(_labelStackView, NSLayoutAttribute.Top, _unavailableLabel, NSLayoutAttribute.Bottom, 5) hands Create exactly that, including the Equal relation, which Join fixes. If the label's bottom is at 20 points from the top, the strip starts at 25 either way.

One small difference is worth noting. The two table-driven attributes are currently looked up once for each side, so ConstantTable.a(13) and ConstantTable.a(14) each run twice. With Match each runs once and the result is used for both sides. That is only equivalent if the lookup returns the same value each time, which is probably so for something used as a constant table, and a rule with two different attributes there would hardly be intended.

Types need a little care. The helper parameters are NSView, which suits every argument, because each of these controls is already passed to AddSubview and this view calls AddSubview on itself. The constant is an nfloat, since values such as ConstantTable.a(76) and ConstantTable.a(5) are already accepted by Create in that position, so they convert the same way on the way into the helper. nfloat should come in with the System import here, so I expect no new using line; that is the one thing the build has to confirm.

All the new methods are private and the helpers are static, so nothing outside the class has to know about them. The view locator registers this type for its view model, and a trigger test constructs it directly from the threshold view model; both keep working because neither the type nor its constructor changes. I leave the binding code alone, since it isn't part of the problem and mixing it in would make the result harder to check.

A test that guards this should compare layout, not structure. It should construct the view and look among its constraints for the strip's top at 5 from the label's bottom, for ExpandedConstraint among the active ones, and for CollapsedConstraint assigned but not added. On the button it should find the left rule as an inequality with constant 2 and the right rule as a less-than-or-equal one. Those assertions hold for the present code as well, which is the point: they can be written first and must read the same afterwards.

@@ -4,6 +4,8 @@
  * Threshold1 and Range. A ScrollButtons strip wraps that button, and its left and right buttons
  * run the PreviousThreshold and NextThreshold commands. The constructor creates, places,
  * initialises and binds the controls in a fixed order, then calls Invalidate on the view model.
+ * Each control has its own creation method, and the layout rules are written with small private
+ * helpers that each return one constraint.
  * Every binding disposable is collected in one CompositeDisposable, which Dispose releases
  * together with the button's Activated handler.
  */
@@ -68,10 +70,24 @@
 
         private void CreateControls()
         {
+            // The order matters: the number box is placed inside the button, and the strip is
+            // built around the button once the number box is in it.
+            CreateButton();
+            CreateUnavailableLabel();
+            CreateNumberBox();
+            LayoutNumberBox();
+            CreateLabelStack();
+        }
+
+        private void CreateButton()
+        {
             _button = new NSButton {TranslatesAutoresizingMaskIntoConstraints = false, Transparent = true};
 
             AddSubview(_button);
-
+        }
+
+        private void CreateUnavailableLabel()
+        {
             _unavailableLabel = new ThemedTextField2
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
@@ -83,7 +99,10 @@
                 Alignment = NSTextAlignment.Center,
                 Font = AppFonts.SystemFont
             };
-
+        }
+
+        private void CreateNumberBox()
+        {
             // Reads its value through Threshold1 and its bounds through Range on the same view
             // model this view holds.
             _numberBoxView = new RangeInputView<TriggerThreshold1ViewModel>(_vm, vm => vm.Threshold1, vm => vm.Range, 3, null)
@@ -103,56 +122,26 @@
             _bindings.Add(_numberBoxView);
 
             _button.AddSubview(_numberBoxView);
-
+        }
+
+        private void LayoutNumberBox()
+        {
             // Keeps the number box inside the button: top and bottom may not pass the button's
             // edges, the left edge sits at least 2 points in, and two further attributes are held
             // equal between the pair.
             _button.AddConstraints(new NSLayoutConstraint[]
             {
-                NSLayoutConstraint.Create(_numberBoxView,
-                    NSLayoutAttribute.Top,
-                    NSLayoutRelation.GreaterThanOrEqual,
-                    _button,
-                    NSLayoutAttribute.Top,
-                    1,
-                    0),
-                NSLayoutConstraint.Create(_numberBoxView,
-                    NSLayoutAttribute.Left,
-                    NSLayoutRelation.GreaterThanOrEqual,
-                    _button,
-                    NSLayoutAttribute.Left,
-                    1,
-                    2),
-                NSLayoutConstraint.Create(_numberBoxView,
-                    NSLayoutAttribute.Right,
-                    NSLayoutRelation.LessThanOrEqual,
-                    _button,
-                    NSLayoutAttribute.Right,
-                    1,
-                    ConstantTable.a(76)),
-                NSLayoutConstraint.Create(_numberBoxView,
-                    NSLayoutAttribute.Bottom,
-                    NSLayoutRelation.LessThanOrEqual,
-                    _button,
-                    NSLayoutAttribute.Bottom,
-                    1,
-                    0),
-                NSLayoutConstraint.Create(_numberBoxView,
-                    (NSLayoutAttribute)ConstantTable.a(13),
-                    NSLayoutRelation.Equal,
-                    _button,
-                    (NSLayoutAttribute)ConstantTable.a(13),
-                    1,
-                    0),
-                NSLayoutConstraint.Create(_numberBoxView,
-                    (NSLayoutAttribute)ConstantTable.a(14),
-                    NSLayoutRelation.Equal,
-                    _button,
-                    (NSLayoutAttribute)ConstantTable.a(14),
-                    1,
-                    0)
+                Relate(_numberBoxView, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, _button, 0),
+                Relate(_numberBoxView, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, _button, 2),
+                Relate(_numberBoxView, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, _button, ConstantTable.a(76)),
+                Relate(_numberBoxView, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, _button, 0),
+                Match(_numberBoxView, (NSLayoutAttribute)ConstantTable.a(13), _button),
+                Match(_numberBoxView, (NSLayoutAttribute)ConstantTable.a(14), _button)
             });
-
+        }
+
+        private void CreateLabelStack()
+        {
             // Wraps _button so the threshold input appears between the strip's left and right
             // buttons.
             _labelStackView = new ScrollButtons(_button, true)
@@ -172,77 +161,35 @@
 
             AddSubview(_labelStackView);
 
+            // LayoutRows adds ExpandedConstraint, so the height constraints must exist first.
+            CreateHeightConstraints();
+            LayoutRows();
+        }
+
+        private void CreateHeightConstraints()
+        {
             // Pins this view's bottom to its own top. It is assigned to the inherited property but
-            // is not added to the constraints below.
-            CollapsedConstraint = NSLayoutConstraint.Create(this,
-                NSLayoutAttribute.Bottom,
-                NSLayoutRelation.Equal,
-                this,
-                NSLayoutAttribute.Top,
-                1,
-                0);
-
-            // Ties the strip's bottom to this view's bottom. It is added in the array below, so
-            // the view starts in its expanded layout.
-            ExpandedConstraint = NSLayoutConstraint.Create(_labelStackView,
-                NSLayoutAttribute.Bottom,
-                NSLayoutRelation.Equal,
-                this,
-                NSLayoutAttribute.Bottom,
-                1,
-                0);
-
+            // is not among the constraints that LayoutRows adds.
+            CollapsedConstraint = Join(this, NSLayoutAttribute.Bottom, this, NSLayoutAttribute.Top, 0);
+
+            // Ties the strip's bottom to this view's bottom. LayoutRows adds it, so the view
+            // starts in its expanded layout.
+            ExpandedConstraint = Match(_labelStackView, NSLayoutAttribute.Bottom, this);
+        }
+
+        private void LayoutRows()
+        {
             // Puts the label at the top-left, with its right edge no further than the view's. The
             // strip sits 5 points below the label, spans the full width, and has a fixed height.
             AddConstraints(new NSLayoutConstraint[]
             {
-                NSLayoutConstraint.Create(_unavailableLabel,
-                    NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Top,
-                    1,
-                    0),
-                NSLayoutConstraint.Create(_unavailableLabel,
-                    NSLayoutAttribute.Left,
-                    NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Left,
-                    1,
-                    0),
-                NSLayoutConstraint.Create(_unavailableLabel,
-                    NSLayoutAttribute.Right,
-                    NSLayoutRelation.LessThanOrEqual,
-                    this,
-                    NSLayoutAttribute.Right,
-                    1,
-                    0),
-                NSLayoutConstraint.Create(_labelStackView,
-                    NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal,
-                    _unavailableLabel,
-                    NSLayoutAttribute.Bottom,
-                    1,
-                    5),
-                NSLayoutConstraint.Create(_labelStackView,
-                    NSLayoutAttribute.Left,
-                    NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Left,
-                    1,
-                    0),
-                NSLayoutConstraint.Create(_labelStackView,
-                    NSLayoutAttribute.Right,
-                    NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Right,
-                    1,
-                    0),
-                NSLayoutConstraint.Create(_labelStackView,
-                    NSLayoutAttribute.Height,
-                    NSLayoutRelation.Equal,
-                    1,
-                    ConstantTable.a(5)),
+                Match(_unavailableLabel, NSLayoutAttribute.Top, this),
+                Match(_unavailableLabel, NSLayoutAttribute.Left, this),
+                Relate(_unavailableLabel, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, 0),
+                Join(_labelStackView, NSLayoutAttribute.Top, _unavailableLabel, NSLayoutAttribute.Bottom, 5),
+                Match(_labelStackView, NSLayoutAttribute.Left, this),
+                Match(_labelStackView, NSLayoutAttribute.Right, this),
+                FixedHeight(_labelStackView, ConstantTable.a(5)),
                 ExpandedConstraint
             });
         }
@@ -290,6 +237,46 @@
 
         #endregion
 
+        #region Layout Helpers
+
+        /// <summary>
+        /// Relates one attribute of a view to the same attribute of another view, offset by the
+        /// given constant.
+        /// </summary>
+        private static NSLayoutConstraint Relate(NSView view, NSLayoutAttribute attribute,
+            NSLayoutRelation relation, NSView other, nfloat constant)
+        {
+            return NSLayoutConstraint.Create(view, attribute, relation, other, attribute, 1, constant);
+        }
+
+        /// <summary>
+        /// Holds the same attribute of two views equal, with no offset.
+        /// </summary>
+        private static NSLayoutConstraint Match(NSView view, NSLayoutAttribute attribute, NSView other)
+        {
+            return Relate(view, attribute, NSLayoutRelation.Equal, other, 0);
+        }
+
+        /// <summary>
+        /// Holds an attribute of one view at a fixed offset from a different attribute of another,
+        /// such as a top edge below a bottom edge.
+        /// </summary>
+        private static NSLayoutConstraint Join(NSView view, NSLayoutAttribute attribute,
+            NSView other, NSLayoutAttribute otherAttribute, nfloat constant)
+        {
+            return NSLayoutConstraint.Create(view, attribute, NSLayoutRelation.Equal, other, otherAttribute, 1, constant);
+        }
+
+        /// <summary>
+        /// Gives a view a height that depends on no other view.
+        /// </summary>
+        private static NSLayoutConstraint FixedHeight(NSView view, nfloat height)
+        {
+            return NSLayoutConstraint.Create(view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, height);
+        }
+
+        #endregion
+
         #region Private Eventhandlers
 
         private void OnButtonClicked(object sender, System.EventArgs e)
